Cancelling a page render only reaches the parsers for page content and form XObjects. If the render is inside a tiling pattern tile or a run of Type 3 text when the cancel arrives, the tile's content or every remaining glyph is still parsed to its end before the render can return. On pages with heavy tiles or long Type 3 runs, this makes cancelling feel ineffective. Cancel should also cut pattern tiles and Type 3 glyphs short, and glyphs not yet reached should not be started. Renders that are never cancelled must give the same result as today.

Cancel does two things: it raises the cancelled flag and then calls Stop on each entry in processors. Its own comment says that only registered parsers are reached, and that RenderPage and RenderFormXObject are the ones doing the registering. The pattern code and the Type 3 glyph code each build a RenderContentParser, attach the shared handlers, parse and detach, but neither puts its parser in the list. Neither looks at the flag around the parse either, so a cancel that arrives there has nothing to act on until the nested work is finished.

The outer parser is stopped in that situation, but it is waiting inside one of its own event handlers. Suppose a tile holds 5000 drawing operators and Cancel arrives at the tenth. Today the tile's parser never hears of it and goes through the other 4990. With the tile's parser registered, Stop is called on it as well, and it should end early, probably at its next operator. How quickly Stop takes effect is the parser's business and still worth checking.

Type 3 text is worse, because every glyph gets a parser of its own. Take a run of 40 glyphs, each with a content stream, cancelled during the third. Today the third glyph completes and the other 37 are parsed after it. Registration alone would stop the third, but the next one would start with a fresh parser that nobody has stopped. So the glyph loop also has to leave once the flag is up. The third glyph is then cut short and closed, and the remaining 37 are never begun.

I follow the registration that page and form parsers already use, since Cancel then needs no new logic. Checking the flag inside the drawing handlers would be the alternative, but it would spread the test over a dozen methods and the parser would still read its stream to the end, only with its output thrown away. Stopping the parser is what saves the time.

There is a small gap between creating a parser and running it. I add the parser to the list first and test the flag just before ParseContent. Cancel raises the flag before it walks the list, so either the test sees the flag and the parse is skipped, or the parser is already in the list when the walk begins. The second case relies on Stop being remembered by a parser that has not started yet, which I should confirm.

What the builder receives has to stay balanced. Only the ParseContent call is conditional, so EndPattern still follows for a tile that was skipped or cut short, and AddEndType3Glyph still closes the glyph that was open. The pageMatrix swap is undone before the loop is left, so later handlers do not inherit a glyph matrix. I therefore place the exit after the glyph is closed, not straight after the parse. The text may end up with glyphs that were never built, which is acceptable in a result that is already partial.

One concern stays as it is. The loop in Cancel reads processors without a lock, and with one entry per glyph the list changes more often than before. If Cancel comes from another thread, that existing race gets more chances to show. Curing it means guarding every place that touches the list, which is a separate decision. The callers I know of build a renderer and call BuildRenderList on it at once, one with a tile renderer and one with null. With the flag down, both still make the same parse calls in the same order.

A test should cancel from within a tile and from within a glyph, then check that parsing stops early, that later glyphs are not begun and that begin and end calls still pair up. An uncancelled page using both features should give an unchanged node tree. Three comments that limit registration to page and form parsers become wrong, so they need new wording too.

@@ -5,8 +5,9 @@
  * RenderPage then decodes the contents, runs a RenderContentParser whose events are wired to this
  * class's handlers, and renders annotations afterwards. Form XObjects, soft masks, tiling patterns
  * and Type 3 glyphs each start a nested parser that reuses the same handlers and the same builder.
- * Page and form parsers sit in processors while they run so Cancel can stop them, and the
- * cancelled flag is checked between content streams and between annotations.
+ * Every one of these parsers sits in processors while it runs so Cancel can stop it, and the
+ * cancelled flag is checked between content streams, between annotations, before a pattern tile
+ * or Type 3 glyph is parsed, and after each glyph.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
 		/// </summary>
 		private RenderListBuilder device;
 		/// <summary>
-		/// Holds the parsers currently running for page content and form XObjects, so that Cancel
-		/// can call Stop on them.
+		/// Holds the parsers currently running for page content, form XObjects, tiling patterns and
+		/// Type 3 glyphs, so that Cancel can call Stop on them.
 		/// </summary>
 		private List<RenderContentParser> processors;
 		private PdfFontSubstitution fontSubstitution;
@@ -105,8 +106,9 @@
             // loop also end at their next check.
             this.cancelled = true;
 
-            // Only parsers registered in processors are reached here; RenderPage and
-            // RenderFormXObject add them and remove them again when parsing ends.
+            // Only parsers registered in processors are reached here; RenderPage,
+            // RenderFormXObject, LoadPattern and RenderType3Text add them and remove them again
+            // when parsing ends.
             for (int i = 0; i < this.processors.Count; i++)
             {
                 this.processors[i].Stop();
@@ -827,11 +829,20 @@
 							RenderContentParser processorContext = new RenderContentParser(renderingState);
 							processorContext.Context = pattern.PatternContainer;
 
+							// Registered before the flag is checked, so a cancel either skips the
+							// parse here or finds the parser in the list and stops it.
+							this.processors.Add(processorContext);
 							this.AttachHandlers(processorContext);
 
-							processorContext.ParseContent((patternDictionary as PdfCosStream).DecodedStream, true, true);
+							// Only the parse is skipped after a cancel; the tile is still closed
+							// by EndPattern below.
+							if (this.cancelled == false)
+							{
+								processorContext.ParseContent((patternDictionary as PdfCosStream).DecodedStream, true, true);
+							}
 
 							this.DetachHandlers(processorContext);
+							this.processors.Remove(processorContext);
 
 							this.EndPattern(gp);
 						}
@@ -989,16 +1000,27 @@
 					RenderContentParser processorContext = new RenderContentParser();
 					processorContext.Context = contentStreamContainer;
 
+					// Registered before the flag is checked, as in LoadPattern, so Cancel can
+					// stop a glyph that is being parsed.
+					this.processors.Add(processorContext);
 					this.AttachHandlers(processorContext);
 					glyphStream.Position = 0;
-					processorContext.ParseContent(glyphStream, true, true);
+					if (this.cancelled == false)
+					{
+						processorContext.ParseContent(glyphStream, true, true);
+					}
 					this.DetachHandlers(processorContext);
+					this.processors.Remove(processorContext);
 
 					this.pageMatrix = textMatrix2;
 
 					// Each glyph is closed in the builder after its content stream has been
-					// parsed.
+					// parsed, also when a cancel skipped the parse or cut it short.
 					this.device.AddEndType3Glyph(state.GlyphDisplayContextList[i]);
+
+					// After a cancel the remaining glyphs are not started.
+					if (this.cancelled == true)
+						break;
 				}
 			}
 		}
